A window built on CustomWindow can tell its listeners that the user is trying to close it, through ClosingByX, but never that such a close actually happened. ClosingByX fires before the outcome is settled, because a later Closing handler can still cancel, so code that saves state or cleans up there may act on a window that stays open. Add a bubbling routed event, ClosedByX, raised once the window has closed after a user-initiated close. It must stay silent for cancelled closes and for the window's own Close. ClosingByX must behave as it does today.

OnClosing treats any close that arrives with ExplicitClosing unset as coming from the user. It calls OnClosingByX, clears the flag and then runs base.OnClosing. That order makes ClosingByX a good place to object to a close and a poor place to react to one. When its handlers run, the ordinary Closing event has not been raised yet, and any Closing handler can still set Cancel on the same arguments.

The plain Closed event does not fill the gap. It says that the window is gone but not how the close began, and by then the only record of that has been wiped, since OnClosing sets ExplicitClosing back to false on every pass. A listener that wants to know whether the user really closed the window has to remember ClosingByX, watch for cancellation and match both against Closed. The class already holds all of these facts, so it should do that matching once.

I considered keeping ExplicitClosing alive until the window closes and reading it there. That would break the reason for clearing it: after a cancelled Close, a later click on the X has to count as a user close again. Derived windows can also read that protected field, so changing when it is reset is risky. I therefore leave its lifetime alone and keep a second, private flag, _closeByXAccepted, which records only whether the latest pass was a user close that nobody refused.

The moment at which that flag is computed matters. Who started the close has to be read before ExplicitClosing is cleared, so I take it into a local at the top. Whether the close was refused can only be read after base.OnClosing, because that call raises Closing. So the flag becomes startedByX && !e.Cancel as the last statement of OnClosing, and a new OnClosed override consults it.

Take a click on the X that nobody cancels. Today ExplicitClosing is false, ClosingByX is raised, the base logic runs, and nothing afterwards distinguishes this from any other close. With the new lines startedByX is true and e.Cancel is false, so the flag is true, and OnClosed raises Closed through the base call and then ClosedByX.

Now take a click on the X where a Closing handler sets Cancel to true, followed by a call to the window's own Close. Today the first step raises ClosingByX even though the window stays open, and the second raises nothing of the kind. With the new lines the first step still raises ClosingByX, but the flag ends up false because e.Cancel is true. In the second step ExplicitClosing is true, so startedByX is false and the flag stays false. The window closes and ClosedByX is never raised, which is right, since the user's attempt was not the one that succeeded.

The new event follows the shape of the existing one: a static routed event registered with the bubbling strategy, an accessor pair, a raise helper and a virtual OnClosedByX that derived windows can override. It uses the stock RoutedEventHandler and RoutedEventArgs, because nothing is left to cancel at that point and handing over a CancelEventArgs would invite handlers to set something that has no effect. I raise it after base.OnClosed so that Closed listeners have already run.

A few edges remain. The X is shorthand for every close that does not go through this class's Close, so a call through a Window-typed reference, which already raises ClosingByX, will also raise ClosedByX once the window closes. The remark above Close mentions only ClosingByX, so it needs extending, and the summary at the top should describe the new event too. Where the framework closes a window in spite of Cancel, as I expect application shutdown to do, ClosedByX stays silent if a handler had asked to cancel. I find that acceptable, because the user's close was refused.

Derived windows matter in two ways. One that overrides OnClosed without calling the base will not raise the new event, and one that changes Cancel after calling base.OnClosing decides too late for the flag to notice. Neither affects ClosingByX. Whether any window in the program does either, or already declares a member named ClosedByX, still has to be checked.

Tests should pin down four sequences. A close through a Window-typed reference raises ClosingByX, Closed and ClosedByX once each, in that order. The same close cancelled from ClosingByX, or from Closing, leaves the window open and raises no ClosedByX. A call to the window's own Close raises neither of the two X events. Finally, a cancelled user close followed by an accepted one raises ClosedByX exactly once, while a cancelled user close followed by Close does not raise it at all.

@@ -3,7 +3,10 @@
  * sets ExplicitClosing first; OnClosing raises the bubbling ClosingByX routed event only when that
  * flag is unset, then clears it and runs the base Closing logic. Handlers receive the original
  * CancelEventArgs inside ClosingByXRoutedEventArgs, so setting Cancel there keeps the window open.
+ * When such a close is not cancelled, OnClosed raises the bubbling ClosedByX routed event after the
+ * base Closed logic, so handlers can act on a window that is really gone.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -14,25 +17,56 @@
         public static readonly RoutedEvent ClosingByXRoutedEvent = EventManager.RegisterRoutedEvent(
             "ClosingByX", RoutingStrategy.Bubble, typeof(ClosingByXRoutedEventHandler), typeof(CustomWindow));
 
+        public static readonly RoutedEvent ClosedByXRoutedEvent = EventManager.RegisterRoutedEvent(
+            "ClosedByX", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomWindow));
+
         protected bool ExplicitClosing = false;
+
+        // True from the end of an uncancelled OnClosing that Close did not start until OnClosed.
+        private bool _closeByXAccepted = false;
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // A close not started by this class's Close, such as the title-bar X, reaches here
             // with the flag still false.
-            if (!ExplicitClosing) OnClosingByX(e);
+            var startedByX = !ExplicitClosing;
+            if (startedByX) OnClosingByX(e);
 
             // Cleared every time, so if a close is cancelled, a later X click still raises
             // ClosingByX.
             ExplicitClosing = false;
 
             base.OnClosing(e);
+
+            // Cancel is read only now, because a Closing handler run by the base call can still
+            // set it.
+            _closeByXAccepted = startedByX && !e.Cancel;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (!_closeByXAccepted) return;
+
+            _closeByXAccepted = false;
+            OnClosedByX();
         }
 
         public event ClosingByXRoutedEventHandler ClosingByX
         {
             add => AddHandler(ClosingByXRoutedEvent, value);
             remove => RemoveHandler(ClosingByXRoutedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after Closed when the window has closed without its own Close method being used.
+        /// A cancelled close does not raise it.
+        /// </summary>
+        public event RoutedEventHandler ClosedByX
+        {
+            add => AddHandler(ClosedByXRoutedEvent, value);
+            remove => RemoveHandler(ClosedByXRoutedEvent, value);
         }
 
         protected ClosingByXRoutedEventArgs RaiseClosingByXRoutedEvent(object sender, CancelEventArgs e)
@@ -47,6 +81,18 @@
             return RaiseClosingByXRoutedEvent(this, e);
         }
 
+        protected RoutedEventArgs RaiseClosedByXRoutedEvent(object sender)
+        {
+            var args = new RoutedEventArgs(ClosedByXRoutedEvent, sender);
+            RaiseEvent(args);
+            return args;
+        }
+
+        protected virtual void OnClosedByX()
+        {
+            RaiseClosedByXRoutedEvent(this);
+        }
+
         protected virtual void OnClosingByX(CancelEventArgs e)
         {
             RaiseClosingByXRoutedEvent(this, e);
@@ -54,7 +100,8 @@
 
         /// <summary>
         /// This hides Window.Close rather than overriding it, so a call made through a Window-typed
-        /// reference skips the flag and raises ClosingByX.
+        /// reference skips the flag and raises ClosingByX, then ClosedByX if the close is not
+        /// cancelled.
         /// </summary>
         public void Close()
         {
